Saving an existing SMS contact writes every column back, including the ones nobody touched. If two people have the same contact open and one corrects the cellphone while the other changes the surname, the later save puts the old cellphone back, and messages go to the wrong number. Saving a loaded contact should write only the values that were changed on it since it was last loaded, including the linked user. Saving one with no changes should leave the row's values alone. A contact reset to its initial values must still be written in full.

The fault sits in QueryForUpdate. It returns one fixed string that sets all ten columns after the key, from LanvatiaUserID to IsPublic, using whatever the object holds at that moment. Nothing in it asks which of those values were touched, so every update also restates what the contact looked like when it was read.

That is harmless while one person works on a contact, and wrong as soon as two do. The IsPublic flag suggests that some contacts are shared, so overlapping work on one row is probably quite ordinary. The damage is silent as well: the statement succeeds, and the row simply goes back to an older value in a column the second person never looked at.

Take contact 12, loaded twice with Surname "Lee" and Cellphone "555-0100". The first person saves Cellphone "555-0199". The second sets Surname to "Long" and saves. Under the present lines the second statement contains [Surname] = 'Long' and also [Cellphone] = '555-0100', so the correction is lost. Under the new lines it becomes UPDATE tblSMSContact SET [Surname] = 'Long' WHERE ([SMSContactID] = 12), and the new number survives. I am assuming here that ENCD.Encode passes plain letters through, which is probably so.

The setters already know when something is assigned, but they only raise FnValuesUpdated, a single flag for the whole object. What is missing is a record per column. The class already has a Fields enum whose names match the columns, so I keep a list of Fields values and add to it when a value really changes. The enum itself stays as it is, which matters because the contact list class uses it for ordering and filtering.

I compare old and new values before recording anything. An edit screen probably assigns every property from its inputs, whether or not the user typed in them, and counting each assignment as a change would bring the full overwrite straight back. FnValuesUpdated is still raised on every assignment, exactly as now, so whatever the base class decides from that flag sees the same signal.

The string comparison is against the stored field and not against the getter, because the getter goes through ENCD.Decode. If a stored text differs from its decoded form, assigning the decoded text back counts as a change and the column is written, which is what happens today anyway. Comparing against the decoded text would catch that case too, but it would make each setter call Decode on a field that may hold null, and I do not want an assignment to depend on how that behaves.

Another way would be to keep a copy of the loaded values and compare against it when the statement is built. That goes wrong after a save. If Company goes from "A" to "B", is saved, and then goes back to "A", the copy still says "A", the column looks untouched and the row keeps "B". A recorded change does not have this problem, because once Company is in the list it stays there until the next load.

The price is that the list is not emptied by a save. A column changed and saved once on an object is written again by later saves of that same object until it is reloaded. Emptying the list inside QueryForUpdate would be tempting, but building the text does not prove that the statement ran, and a failed save would then lose the record of what to write. Emptying it properly needs a hook after a successful save, and I would have to check what the base class offers first. Writing a little too much is the safer error.

The linked user needs the same care, since its key is written in four places besides loading and resetting. The LanvatiaUserID setter, the LanvatiaUser setter and the two event handlers all store the ID and raise the flag. I route the last three through the LanvatiaUserID property, which does both and now records the change as well. When a linked user is saved and its ID is the same as before, the commit handler therefore records nothing, and a stale link is not written over a newer one. When a new user gains an ID, 0 becomes that ID and the column is recorded.

InitializeValues is the opposite case. It assigns the fields directly and leaves SMSContactID alone, so a loaded contact that is reset and then saved must have its blank values written. Comparing would be fragile there, so it records every column. The base constructor may well call this method, but C# runs field initialisers before the base constructor, so giving the list its value at the declaration means it exists in time.

LoadFromDataTable is where the record is emptied, and I do that after the last column has been read. If a cast fails halfway, the object holds a mixture, and earlier changes should then still count as changes. The method fills a contact from a row of a table, so clearing there covers any route that ends in it, whether the contact is read by its ID or as one row of many.

An empty record still has to give a valid statement, because SET cannot be left without a column. Falling back to all columns would be today's behaviour, but it would let a save with no changes undo someone else's work. I use [IsPublic] = [IsPublic] instead: it changes no value, and it still matches the row, in case the caller looks at the affected count. Returning an empty string would depend on how the base class runs its queries, which I would rather not guess.

The statement is built by walking a fixed array of columns, so their order in SET stays as it is now whatever order the setters ran in. Each value is formed as before: the user key through GetForeignKeyString, strings encoded and quoted, flags through GetBooleanString. When every column is recorded, the text is the same as the present one. A column that is in the array but has no value rule throws, so a half-finished addition fails loudly instead of writing nonsense.

Tests should pin the text of the update after a load. One changed property gives one assignment; two properties set in reverse order still come out in column order; assigning an equal value adds nothing; no changes at all gives the neutral assignment. A reset after a load should list all ten columns, and a change followed by a reload should list none of them. The case worth the most is changing Company, saving, changing it back and saving again, since both statements must carry it. For the link, assigning null to LanvatiaUser on a contact that has a user should write that column, and a commit event with an unchanged ID should not.

@@ -4,9 +4,12 @@
  * LanvatiaUserID changes and follows the user's load, save and delete events. It also has two
  * lists, the contact's group links and the messages sent to it, which are built lazily and
  * filtered by SMSContactID. Its QueryFor overrides build the SQL text for this row keyed by
- * SMSContactID, and string columns go through ENCD.Encode when written.
+ * SMSContactID, and string columns go through ENCD.Encode when written. The columns changed since
+ * the last load are recorded, and QueryForUpdate writes only those.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -56,6 +59,69 @@
 		private bool		m_blnIsPublic;
 
 		#endregion //DatabaseVariables
+
+		#region ChangeTracking
+
+		/// <summary>
+		/// Every column that QueryForUpdate may write, in the order in which they appear in SET;
+		/// SMSContactID is left out because updates never move the row.
+		/// </summary>
+		private static readonly Fields[] m_arrUpdateFields = new Fields[]
+		{
+			Fields.LanvatiaUserID,
+			Fields.Name,
+			Fields.Surname,
+			Fields.Initials,
+			Fields.Title,
+			Fields.Company,
+			Fields.Cellphone,
+			Fields.Email,
+			Fields.DisplayName,
+			Fields.IsPublic
+		};
+
+		/// <summary>
+		/// Columns changed since the last load. It is created here and not in a constructor, so
+		/// that it exists even when InitializeValues runs from the base constructor.
+		/// </summary>
+		private List<Fields> m_lstChangedFields = new List<Fields>();
+
+		/// <summary>
+		/// Records the column as changed, but only when the new value differs from the old one;
+		/// must be called before the new value is stored.
+		/// </summary>
+		private void TrackChange(Fields eField, object objOldValue, object objNewValue)
+		{
+			if (!object.Equals(objOldValue, objNewValue))
+			{
+				MarkChanged(eField);
+			}
+		}
+
+		/// <summary>
+		/// Records the column as changed. It stays recorded until the next load, even after a
+		/// save, so changing a value back later is still written.
+		/// </summary>
+		private void MarkChanged(Fields eField)
+		{
+			if (!m_lstChangedFields.Contains(eField))
+			{
+				m_lstChangedFields.Add(eField);
+			}
+		}
+
+		/// <summary>
+		/// Records every column as changed, so that the next update writes the whole row.
+		/// </summary>
+		private void MarkAllChanged()
+		{
+			foreach (Fields eField in m_arrUpdateFields)
+			{
+				MarkChanged(eField);
+			}
+		}
+
+		#endregion //ChangeTracking
 
 		#region Objects
 
@@ -111,8 +177,8 @@
 
 				// The key is copied before the field is replaced, so the getter's ID check matches
 				// and the next read keeps this exact instance.
-				m_intLanvatiaUserID = (value != null ? value.LanvatiaUserID : 00); 
-				FnValuesUpdated = true;
+				// Going through the property also records the column as changed.
+				LanvatiaUserID = (value != null ? value.LanvatiaUserID : 00);
 				m_objLanvatiaUser = value;
 			
 				if (value != null)
@@ -233,8 +299,8 @@
 		/// </summary>
 		void m_objLanvatiaUser_DatabaseCommit(object sender, System.EventArgs e)
 		{
-			m_intLanvatiaUserID = m_objLanvatiaUser.LanvatiaUserID;
-			FnValuesUpdated = true;
+			// A user saved or reloaded under the same ID does not count as a changed link.
+			LanvatiaUserID = m_objLanvatiaUser.LanvatiaUserID;
 		}
 
 		/// <summary>
@@ -243,8 +309,7 @@
 		/// </summary>
 		void m_objLanvatiaUser_DatabaseDeleted(object sender, System.EventArgs e)
 		{
-			m_intLanvatiaUserID = 00;
-			FnValuesUpdated = true;
+			LanvatiaUserID = 00;
 		}
 
 		#endregion //LanvatiaUser
@@ -265,49 +330,89 @@
 		public int LanvatiaUserID
 		{
 			get 	{ return m_intLanvatiaUserID; }
-			set 	{ m_intLanvatiaUserID = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.LanvatiaUserID, m_intLanvatiaUserID, value);
+				m_intLanvatiaUserID = value;
+				FnValuesUpdated = true;
+			}
 		}
 	
 		public string Name
 		{
 			get 	{ return ENCD.Decode(m_strName); }
-			set 	{ m_strName = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.Name, m_strName, value);
+				m_strName = value;
+				FnValuesUpdated = true;
+			}
 		}
 	
 		public string Surname
 		{
 			get 	{ return ENCD.Decode(m_strSurname); }
-			set 	{ m_strSurname = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.Surname, m_strSurname, value);
+				m_strSurname = value;
+				FnValuesUpdated = true;
+			}
 		}
 	
 		public string Initials
 		{
 			get 	{ return ENCD.Decode(m_strInitials); }
-			set 	{ m_strInitials = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.Initials, m_strInitials, value);
+				m_strInitials = value;
+				FnValuesUpdated = true;
+			}
 		}
 	
 		public string Title
 		{
 			get 	{ return ENCD.Decode(m_strTitle); }
-			set 	{ m_strTitle = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.Title, m_strTitle, value);
+				m_strTitle = value;
+				FnValuesUpdated = true;
+			}
 		}
 	
 		public string Company
 		{
 			get 	{ return ENCD.Decode(m_strCompany); }
-			set 	{ m_strCompany = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.Company, m_strCompany, value);
+				m_strCompany = value;
+				FnValuesUpdated = true;
+			}
 		}
 	
 		public string Cellphone
 		{
 			get 	{ return ENCD.Decode(m_strCellphone); }
-			set 	{ m_strCellphone = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.Cellphone, m_strCellphone, value);
+				m_strCellphone = value;
+				FnValuesUpdated = true;
+			}
 		}
 	
 		public string Email
 		{
 			get 	{ return ENCD.Decode(m_strEmail); }
-			set 	{ m_strEmail = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.Email, m_strEmail, value);
+				m_strEmail = value;
+				FnValuesUpdated = true;
+			}
 		}
 	
 		/// <summary>
@@ -316,13 +421,23 @@
 		public bool DisplayName
 		{
 			get 	{ return m_blnDisplayName; }
-			set 	{ m_blnDisplayName = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.DisplayName, m_blnDisplayName, value);
+				m_blnDisplayName = value;
+				FnValuesUpdated = true;
+			}
 		}
 
 		public bool IsPublic
 		{
 			get 	{ return m_blnIsPublic; }
-			set 	{ m_blnIsPublic = value; FnValuesUpdated = true; }
+			set
+			{
+				TrackChange(Fields.IsPublic, m_blnIsPublic, value);
+				m_blnIsPublic = value;
+				FnValuesUpdated = true;
+			}
 		}	
 
 		#endregion //Properties
@@ -369,6 +484,10 @@
 			m_strEmail = "";
 			m_blnDisplayName = false;
 			m_blnIsPublic = false;
+
+			// The fields are reset directly, so every column is recorded here; a reset contact
+			// that still has its row must have all the initial values written to it.
+			MarkAllChanged();
 
             FnValuesUpdated = true;
 
@@ -416,6 +535,10 @@
 			m_blnDisplayName = Convert.ToBoolean(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "DisplayName") ?? (object)false);
 			m_blnIsPublic = Convert.ToBoolean(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "IsPublic") ?? (object)false);
 
+			// The object now matches the row, so nothing counts as changed; this comes last so
+			// that a load that fails halfway keeps the earlier changes on record.
+			m_lstChangedFields.Clear();
+
 		}
 
 		/// <summary>
@@ -450,10 +573,68 @@
 		/// </summary>
 		protected override string QueryForUpdate()
 		{
-			// SMSContactID appears only in the WHERE clause and never in SET, so updates never
-			// move the row; strings are encoded and quoted, and flags go through
-			// CAccess.GetBooleanString.
-			return "UPDATE tblSMSContact SET [LanvatiaUserID] = " + m_objAccess.GetForeignKeyString(m_intLanvatiaUserID) + ", [Name] = '" + ENCD.Encode(m_strName) + "', [Surname] = '" + ENCD.Encode(m_strSurname) + "', [Initials] = '" + ENCD.Encode(m_strInitials) + "', [Title] = '" + ENCD.Encode(m_strTitle) + "', [Company] = '" + ENCD.Encode(m_strCompany) + "', [Cellphone] = '" + ENCD.Encode(m_strCellphone) + "', [Email] = '" + ENCD.Encode(m_strEmail) + "', [DisplayName] = " + CAccess.GetBooleanString(m_blnDisplayName) + ", [IsPublic] = " + CAccess.GetBooleanString(m_blnIsPublic) + " WHERE ([SMSContactID] = " + SMSContactID + ")";
+			// Only the columns changed since the last load are listed, so a value that somebody
+			// else has saved in another column in the meantime is kept. SMSContactID appears only
+			// in the WHERE clause and never in SET, so updates never move the row.
+			StringBuilder sbAssignments = new StringBuilder();
+
+			foreach (Fields eField in m_arrUpdateFields)
+			{
+				if (m_lstChangedFields.Contains(eField))
+				{
+					if (sbAssignments.Length > 0)
+					{
+						sbAssignments.Append(", ");
+					}
+
+					// The names in Fields are the column names.
+					sbAssignments.Append("[" + eField.ToString() + "] = " + GetUpdateValue(eField));
+				}
+			}
+
+			// SET needs at least one column; assigning a column to itself keeps the statement
+			// valid and leaves every value in the row as it is.
+			if (sbAssignments.Length == 0)
+			{
+				sbAssignments.Append("[IsPublic] = [IsPublic]");
+			}
+
+			return "UPDATE tblSMSContact SET " + sbAssignments.ToString() + " WHERE ([SMSContactID] = " + SMSContactID + ")";
+		}
+
+		/// <summary>
+		/// Returns the SQL text of one column's current value: the user key goes through
+		/// GetForeignKeyString, strings are encoded and quoted, and flags go through
+		/// CAccess.GetBooleanString.
+		/// </summary>
+		/// <param name="eField">One of the columns in m_arrUpdateFields</param>
+		private string GetUpdateValue(Fields eField)
+		{
+			switch (eField)
+			{
+				case Fields.LanvatiaUserID:
+					return m_objAccess.GetForeignKeyString(m_intLanvatiaUserID);
+				case Fields.Name:
+					return "'" + ENCD.Encode(m_strName) + "'";
+				case Fields.Surname:
+					return "'" + ENCD.Encode(m_strSurname) + "'";
+				case Fields.Initials:
+					return "'" + ENCD.Encode(m_strInitials) + "'";
+				case Fields.Title:
+					return "'" + ENCD.Encode(m_strTitle) + "'";
+				case Fields.Company:
+					return "'" + ENCD.Encode(m_strCompany) + "'";
+				case Fields.Cellphone:
+					return "'" + ENCD.Encode(m_strCellphone) + "'";
+				case Fields.Email:
+					return "'" + ENCD.Encode(m_strEmail) + "'";
+				case Fields.DisplayName:
+					return CAccess.GetBooleanString(m_blnDisplayName);
+				case Fields.IsPublic:
+					return CAccess.GetBooleanString(m_blnIsPublic);
+				default:
+					throw new ArgumentOutOfRangeException("eField");
+			}
 		}
 
 
